The device data conversion in DataDatatoV79 handles the address book and the authentication data in one long body. Null checks are nested inside null checks, and nearly every assignment repeats the full path from the converted device down to the section. This makes it hard to see that the two sections follow different rules: the address section always exists in the result, while the authentication section exists only when the source has one. Please make each section's conversion readable on its own and remove the repetition. Callers must see no difference in signatures, results or exceptions.

DataDatatoV79 does two separate jobs in one body. It builds the address section and fills AbbrCollection, GroupAbbrCollection and ProgramKeyCollection where the source has them. Then it builds the authentication section with its AuthSetting, UserCollection and TrackCollection. The two jobs share nothing except the source device data and the result object, yet a reader has to go through both to be sure of that.

The awkwardness comes from how the result is filled. Each section object is assigned to _ConvertDeviceData first, and every later assignment then goes back through _ConvertDeviceData.Address or _ConvertDeviceData.Authentication. Together with the fully qualified converter names this gives very long lines, and the collection checks sit one level inside the section check. There is also a local called tmp, which holds _AppOption.BulkFunctionConvertUserSelect for a single use in the next statement and whose name says nothing.

The most important rule in this method is the asymmetry between the sections. Address is always created, even when _DeviceData.Address is null, whereas Authentication is assigned only inside its null check. I want that rule to be visible at the top level. DataDatatoV79 therefore keeps one unconditional assignment for Address and one conditional assignment for Authentication, and the details move into two private methods, AddresstoV79 and AuthenticationtoV79. Each of them builds its section in a local variable and returns it, so the repeated path disappears.

I keep the null check for Authentication in DataDatatoV79 instead of moving it into AuthenticationtoV79 and returning null from there. Returning null would probably give the same result, because the existing comment says that Authentication stays null when the source lacks it. However, it would turn a member that is left alone into one that is explicitly set, and it would hide the asymmetry again. With the check in the caller, AuthenticationtoV79 can also assume that its source exists, and its body loses one nesting level.

Both new methods take the whole V71 CDeviceData instead of just the section they convert. Passing only the section would look slightly tidier, but it would mean naming the V71 section types, which this method has no need to mention today. Taking the device data keeps the source expressions such as _DeviceData.Address.AbbrCollection exactly as they are, so only the target side of each address assignment changes.

I also considered one generic helper for the pattern of converting a collection when it is not null. It does not fit well. The address converters are called through CreateCollection in one case and Convert in the other two, the user converter needs _AppOption and IsMonochrome, and the track converter needs only IsMonochrome. Delegates for five short checks would be harder to read than the checks themselves, so the checks stay written out.

Take a source where both Address and Authentication are null. Today the result gets a new, unfilled CAddress, and the authentication block is skipped without touching _AppOption, so a null _AppOption is harmless. Under the new lines AddresstoV79 creates the same CAddress, skips its block and returns it, and AuthenticationtoV79 is never called. The result is the same, and a null _AppOption is still harmless.

Now take a source that has only AbbrCollection in its address section, and an Authentication with a null UserCollection and a non-null TrackCollection. Let BulkFunctionConvertUserSelect be true and IsMonochrome be false. Both before and after, CAbbr.CreateCollection runs once and the other two address collections are not assigned. CAuthSetting.ConvertItem receives the source AuthSetting, a null ref local and true. The user converter is skipped, and CTrack.CreateCollection receives the track collection and false.

Putting BulkFunctionConvertUserSelect directly into the ConvertItem call needs a moment's thought, because the option is now read after _DeviceData.Authentication.AuthSetting instead of before it. All arguments are still evaluated before the call, so a null _AppOption together with a non-null Authentication still fails with a NullReferenceException before ConvertItem runs. The order would only matter if reading AuthSetting had a side effect, and it is probably a plain property. The _AuthSetting local has to stay because ConvertItem takes it by ref, and the result still uses the returned value. The comment about _AppOption needs new wording, since the check that guards it now sits in the caller.

A test should pin down the two rules that are easiest to break. A source without either section must give a non-null Address and a null Authentication, even with a null _AppOption. A source with Authentication and a null _AppOption must still throw. It is also worth checking that each collection is filled independently of its neighbours, for example with only ProgramKeyCollection or only TrackCollection present. The signature of DataDatatoV79 does not change and the two new methods are private, so no caller has to be adapted.

@@ -51,45 +51,62 @@
             // Address, while Authentication stays null when the source lacks it.
             DataObjectV79.Device.CDeviceData _ConvertDeviceData = new DataObjectV79.Device.CDeviceData();
             // アドレス帳
-            _ConvertDeviceData.Address = new DataObjectV79.Device.CAddress();
+            _ConvertDeviceData.Address = AddresstoV79(_DeviceData);
+            // 認証
+            if (_DeviceData.Authentication != null)
+            {
+                _ConvertDeviceData.Authentication = AuthenticationtoV79(_DeviceData, _AppOption, IsMonochrome);
+            }
+            return _ConvertDeviceData;
+        }
+
+        /// <summary>
+        /// アドレス帳をV79形式に変換（変換元にない場合は空のアドレス帳を返す）
+        /// </summary>
+        private static DataObjectV79.Device.CAddress AddresstoV79(DataObjectV71.Device.CDeviceData _DeviceData)
+        {
+            DataObjectV79.Device.CAddress _ConvertAddress = new DataObjectV79.Device.CAddress();
             if (_DeviceData.Address != null)
             {
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
-                    _ConvertDeviceData.Address.AbbrCollection = V71toV79.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+                    _ConvertAddress.AbbrCollection = V71toV79.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
                 if (_DeviceData.Address.GroupAbbrCollection != null)
                 {
-                    _ConvertDeviceData.Address.GroupAbbrCollection = V71toV79.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+                    _ConvertAddress.GroupAbbrCollection = V71toV79.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
                 if (_DeviceData.Address.ProgramKeyCollection != null)
                 {
-                    _ConvertDeviceData.Address.ProgramKeyCollection = V71toV79.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+                    _ConvertAddress.ProgramKeyCollection = V71toV79.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
-            // 認証
-            if (_DeviceData.Authentication != null)
+            return _ConvertAddress;
+        }
+
+        /// <summary>
+        /// 認証データをV79形式に変換（変換元に認証データがある場合のみ呼び出す）
+        /// </summary>
+        private static DataObjectV79.Device.CAuthentication AuthenticationtoV79(DataObjectV71.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome)
+        {
+            // Passed by ref as null; the value stored in the result is the one ConvertItem
+            // returns, not this local.
+            DataObjectV79.Device.UserAuth.CAuthSetting _AuthSetting = null;
+            DataObjectV79.Device.CAuthentication _ConvertAuthentication = new DataObjectV79.Device.CAuthentication();
+            // _AppOption is read here, so it must be non-null whenever the source carries
+            // authentication data; without such data this method is not called.
+            _ConvertAuthentication.AuthSetting = V71toV79.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref _AuthSetting, _AppOption.BulkFunctionConvertUserSelect);
+            if (_DeviceData.Authentication.UserCollection != null)
             {
-                // Passed by ref as null; the value stored in the result is the one ConvertItem
-                // returns, not this local.
-                DataObjectV79.Device.UserAuth.CAuthSetting _AuthSetting = null;
-                _ConvertDeviceData.Authentication = new DataObjectV79.Device.CAuthentication();
-                // _AppOption is read here, so it must be non-null whenever the source carries
-                // authentication data; it is never touched when Authentication is null.
-                bool tmp = _AppOption.BulkFunctionConvertUserSelect;
-                _ConvertDeviceData.Authentication.AuthSetting = V71toV79.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting,ref _AuthSetting,tmp);
-                if (_DeviceData.Authentication.UserCollection != null)
-                {
-                    // The user converter gets both the options and the monochrome flag, while the
-                    // track converter below gets only the flag.
-                    _ConvertDeviceData.Authentication.UserCollection = V71toV79.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection,_AppOption,IsMonochrome);
-                }
-                if (_DeviceData.Authentication.TrackCollection != null)
-                {
-                    _ConvertDeviceData.Authentication.TrackCollection = V71toV79.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
-                }
+                // The user converter gets both the options and the monochrome flag, while the
+                // track converter below gets only the flag.
+                _ConvertAuthentication.UserCollection = V71toV79.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption, IsMonochrome);
             }
-            return _ConvertDeviceData;
+            if (_DeviceData.Authentication.TrackCollection != null)
+            {
+                _ConvertAuthentication.TrackCollection = V71toV79.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
+            }
+            return _ConvertAuthentication;
         }
     }
 }
